While the FileStore is being moved, progress during copying advances by the same step for every file, whatever its size. With files of very different sizes it says little about the work left. It should follow the amount of data copied, so users can judge how far along the move is.

After each copy, ProgressValue becomes (i + 1) * 90 / files.Count, so every file counts the same and a tiny one moves the bar as far as a huge one. With files of 100, 100 and 800 bytes, the present line gives 30, 60 and 90: the bar stands at 60 when only a fifth of the data is across, then stays there for the bulk of the work. The please-wait view model takes its own ProgressValue from this one, so that is probably what the user sees.

The total is already at hand. usedSize is compared with availableSize just before copying starts, so it is the number of bytes the copy needs. I keep a running copiedSize beside the copied list and scale it against usedSize. The same three files then give 9, 18 and 90, and in the order 800, 100, 100 they give 72, 81 and 90. Files of equal size still give 30, 60, 90. I considered copying through a stream to report progress inside a file as well, but that would replace File.Copy and what it carries over, which is too much for this need. One very large file therefore still shows as a single step.

Two cases need care. If every file is empty, usedSize is 0 and the division would throw, so the file count stays as the measure there, and three empty files still give 30, 60, 90. If a file grows after it was measured, the sum could pass usedSize, so I cap the value at 90 to keep copying inside its share. I read the length from the finished copy, after it has joined the copied list, so a failure there still leaves that copy to the cleanup.

The file counter in RollingMessage and the cancel checks stay as they are. A test should pin the uneven sizes, the equal sizes and the all-empty set, which must finish without an error.

@@ -324,6 +324,8 @@
                 throw new InvalidOperationException(FileStoreErrorCodes.InsufficentSpace);
 
             List<string> copied = new List<string>();
+            // Bytes copied so far; set against usedSize, they give the progress of the copying.
+            long copiedSize = 0;
             try
             {
                 for (int i = 0; i < files.Count; i++)
@@ -336,9 +338,16 @@
                     string copy = Path.Combine(target, Path.GetFileName(files[i]));
                     File.Copy(files[i], copy);
                     copied.Add(copy);
-                    // Copying covers 0 to 90 percent: with 3 files, progress goes 30, 60, 90. With
-                    // no files the loop is skipped and no division happens.
-                    ProgressValue = (i + 1) * 90 / files.Count;
+                    copiedSize += new FileInfo(copy).Length;
+                    // Copying covers 0 to 90 percent, shared out by size: with files of 100, 100
+                    // and 800 bytes, progress goes 9, 18, 90. The cap holds when a file has grown
+                    // since usedSize was taken.
+                    if (usedSize > 0)
+                        ProgressValue = (int)Math.Min(90, copiedSize * 90 / usedSize);
+                    else
+                        // Only empty files, so there is no size to divide by and the files are
+                        // counted instead.
+                        ProgressValue = (i + 1) * 90 / files.Count;
                 }
                 // A cancel that arrives after the last copy still aborts here, before the database
                 // is changed.
